UpdateDto copies every studio setting in one long, undivided run of assignments, with session behaviour and connection settings such as ports and the command API key mixed in a single body. Make it readable by concern, so a maintainer can find and extend the right group. Results, copy order and the way callers use it must stay the same.

UpdateDto reads each member of the given StudioSettingsOptions, casts it to the property's own type, or in the case of sonyGolemListenPorts copies it with ToList, and assigns it. That is simple work, but it all sits in one flat body. The line for ReInitializeCoilProOnCalibration is followed directly by sensorHubListenPort, the port list and the command API values, with nothing to say that the subject has moved from how a session behaves to how the studio talks to other programs. Whoever adds a setting has to scan the whole run to decide where it belongs.

The assignments already fall into two contiguous groups, with the boundary exactly at sensorHubListenPort. I can therefore give each group its own private method and let UpdateDto call the two in turn, without moving any assignment past another. I considered replacing the repetition with a reflection loop over property names, but the explicit casts are checked by the compiler today, and a loop would turn a renamed member into a runtime surprise. Writing each assignment out is the better trade; only the grouping needs work.

The order matters because the summary on UpdateDto makes promises about failure. With a null argument, the present code throws NullReferenceException on reading userScale, before anything is written. Afterwards the same read is the first thing the first helper does, so the exception and the untouched object are the same. If the source's port list is null, ToList throws ArgumentNullException in both forms, after sensorHubListenPort and the session settings have been overwritten. That summary stays true as written.

For an ordinary input, say a userScale of 1.5 and a sensorHubListenPort of 15000, both forms leave 1.5 and 15000 in the properties. The settings code calls UpdateDto once and then copies the properties out individually, so it must remain the single public entry point, and the helpers stay private so that nobody can refresh only half the object. A test should fill a source with non-default values in both groups and check that one call carries all of them over, plus the null case leaving the defaults in place.

@@ -53,6 +53,15 @@
         /// </summary>
         public void UpdateDto(StudioSettingsOptions studioSettingsOptions)
         {
+            UpdateSessionSettings(studioSettingsOptions);
+            UpdateConnectionSettings(studioSettingsOptions);
+        }
+
+        /// <summary>
+        /// Copies the settings that shape how a session looks and behaves, including device handling.
+        /// </summary>
+        private void UpdateSessionSettings(StudioSettingsOptions studioSettingsOptions)
+        {
             userScale = (float)studioSettingsOptions.userScale;
             isSoundEnabled = (bool)studioSettingsOptions.isSoundEnabled;
             IsUserFeedbackEnabled = (bool)studioSettingsOptions.IsUserFeedbackEnabled;
@@ -65,6 +74,14 @@
             IsMeshOutlineEnabled = (bool)studioSettingsOptions.IsMeshOutlineEnabled;
             IsAutoPairConnectedDevicesEnabled = (bool)studioSettingsOptions.IsAutoPairConnectedDevicesEnabled;
             ReInitializeCoilProOnCalibration = (bool)studioSettingsOptions.ReInitializeCoilProOnCalibration;
+        }
+
+        /// <summary>
+        /// Copies the settings used to talk to other programs: ports, the command API key and the
+        /// UDP trigger flags.
+        /// </summary>
+        private void UpdateConnectionSettings(StudioSettingsOptions studioSettingsOptions)
+        {
             sensorHubListenPort = (int)studioSettingsOptions.sensorHubListenPort;
             sonyGolemListenPorts = studioSettingsOptions.sonyGolemListenPorts.ToList();
             commandApiPort = (int)studioSettingsOptions.commandApiPort;
